Several camera failures come back to the client as vague text. An acquisition that does not fit the image buffer names neither the value that is too large nor the limit. AOI, initialization and temperature failures pass on the driver's bare message with no context. Rejected offsets do not show the offset or the sensor size. The "does not exit" typo appears in both preset errors. Every one of these messages should say what failed and with which values, so a user can fix the preset or acquisition settings without guessing. Successful commands must behave exactly as they do today.

DeviceAcquire's buffer check is the worst case. It folds four comparisons into one condition: channels, AOI width, AOI height and frame count against Buffer.AllocatedSize. Whichever one trips, the user gets the same sentence: "Requested number of channels or planes does not fit into image buffer." That sentence mentions channels and planes but never the AOI width or height, even though those are part of the check. It also gives no numbers. Suppose the buffer has 100 planes and a scheduler asks for a FrameCount of 101. The user learns only that something about channels or planes is wrong. The scheduler's AcquireStart call gets this text back through acquireInitializeResult, so it is what reaches the higher-level software.

I want to test each dimension separately and collect every mismatch into a list of short phrases. Each phrase has the form "planes 101 requested, 100 allocated". The list is joined after a fixed lead-in. For the example above, the message becomes "Requested image size does not fit into image buffer: planes 101 requested, 100 allocated." If the AOI width is also too large, both mismatches appear in one response, so the user does not fix one and then hit the next.

The early exit must behave exactly as before. The event is still set and the holder is still filled when acquireStartFinished is given, and the result is still a DeviceResult built from the DriverResult. The only difference is that the list being non-empty replaces the combined condition. System.Collections.Generic is already imported, so List<String> and String.Join need no new using. The comment inside the block becomes the header above the checks, and I update its example to match the new wording.

Another option would be separate if/return blocks, each with its own DriverResult. That repeats the event-signalling code four times and reports only the first problem. Collecting the problems and then taking one exit path keeps the signalling in one place.

The next gap is the AcquireInitialize result. It goes to the waiting caller and then out of DeviceAcquire unchanged. A driver message like "camera not responding" does not say which cameras were requested, and the camera selection is computed just above from View1/View2 or the CameraSequence. When dr.CommandError is non-null, I replace dr with a new DriverResult. Its message states camera 1 and camera 2 as on or off, followed by the driver's text. I do this before the event is signalled, so AcquireStart returns the same enriched message that DeviceAcquire does. The later check for dr.CommandError still returns early, because the new result also carries an error.

DeviceSet has two problems. Both preset lookups say "does not exit". The typo is visible in every response to a misspelled preset name, and LoadUserSettings forwards it in its own message. I fix the text to "does not exist" and leave the rest of each message as it is. The second problem is the SetAOI call. On failure, DeviceSet returns new DeviceResult(dr), which carries only the driver's error. The user cannot tell that the width and height came from the named camera preset and the offsets came from the objective file, which is the most likely cause of an out-of-range AOI.

For the SetAOI failure in DeviceSet, I return a DeviceResult built from a string. It names the camera settings, the width, the height, both offsets and the driver's message. I test dr.CommandError != null, the same test the rest of the file uses. The existing "if (dr.IsSuccess) Update();" and the final return stay exactly as they are, so the success path does not change. MagFactor, VolexlXY and the current setting names are still assigned before SetAOI, so the comment saying they remain after a failed driver call stays true.

DeviceOffsetSet has the same shape. The width and height come from the current AOI properties and the offsets from the caller. I add the same kind of error check right after SetAOI. It reports the current AOI size, the requested offsets and the driver error, and returns before the success block. The success block is unreachable on error either way, so objectiveSettings still changes only on success. The OffsetSet command therefore still saves the previous offsets on failure, and its comment stays true. The OffsetSet JSON command passes this DeviceResult straight into a ResponseGeneric, so a client sending the OffsetSet command now sees the offsets it asked for in the error.

The OffsetSet command also rejects offsets that would leave fewer than 10 pixels, and its message gives no values. Take a 2048 x 2048 sensor and a request with OffsetX -2040 and OffsetY 0. Today the reply is "Offsets are not valid, resulting image size would be smaller than 10px." I keep that sentence as the start, so anything matching on it still matches. After it I add the two offsets, the remaining size and the sensor size: "Offset X -2040 and offset Y 0 leave 8 x 2048 px of a 2048 x 2048 px sensor." The remaining size uses the same expressions as the check, the sensor dimension minus the absolute offset, so the reported numbers agree with the condition. The response type stays ImageGetResponse, because the client protocol may depend on it and this task is only about the text.

Update returns the temperature read's CommandError as its error string, and that is the only camera-specific error it reports. A bare driver message gives no sign that a temperature read is what failed, rather than a connect or a set. I prefix it with "Could not read sensor temperature. " and return null when the read succeeds, which matches today's null. SensorTemperature is still set to null on failure, and the AOI values are still copied before the return. The comment above the temperature branch says "that error is what Update returns", so I reword it to mention the prefix. Update's return value is ignored inside DeviceSet and DeviceOffsetSet, so those paths are unaffected. The base class probably uses the string as the device's status error, and that is where the clearer text helps.

On the success side nothing changes. A valid preset, a fitting acquisition and a good temperature read take exactly the same steps as before and return the same results. LoadUserSettings still returns null when Set succeeds. Callers that only test CommandError for null, as the scheduler probably does, keep working, because every rewritten error is still non-null exactly when it was non-null before.

A few edge cases need care. If several buffer dimensions overflow at once, all of them are listed in the order channels, width, height, planes. A negative offset is shown with its sign, because I format cmd.OffsetX itself and use the absolute value only for the remaining size. When AcquireInitialize fails and no event was given, as with BeginAcquireStart, the enriched result is still the return value of DeviceAcquire.

Tests should pin down the following. A FrameCount one above BufferLength is rejected with the planes phrase and both numbers, and AcquireStart returns that same text. An AcquireStart whose channel count and frame count both overflow lists both. A misspelled camera or storage preset reports "does not exist". An offset that leaves 8 pixels reports 8 in the width position. A stub driver failing SetAOI produces an error containing the preset name and the offsets, from both Set and OffsetSet. A valid LoadUserSettings still returns null.

@@ -289,7 +289,11 @@
                             // Reached when a sensor dimension minus the absolute offset is under
                             // 10. For example, a width of 2048 with OffsetX -2040 leaves 8.
                             // Negative and positive offsets are checked alike.
-                            ImageGetResponse rdsrp = new ImageGetResponse("Offsets are not valid, resulting image size would be smaller than 10px.");
+                            ImageGetResponse rdsrp = new ImageGetResponse(String.Format(
+                                "Offsets are not valid, resulting image size would be smaller than 10px. Offset X {0} and offset Y {1} leave {2} x {3} px of a {4} x {5} px sensor.",
+                                cmd.OffsetX, cmd.OffsetY,
+                                cameraDriver.SensorWidth - Math.Abs(cmd.OffsetX), cameraDriver.SensorHeight - Math.Abs(cmd.OffsetY),
+                                cameraDriver.SensorWidth, cameraDriver.SensorHeight));
                             return rdsrp.ToJsonString();
                         }
 
@@ -429,8 +433,9 @@
                         
             // Sensor temperature
             DriverResult dr = cameraDriver.ReadSensorTemperature(out double sensorTemperature);
-            // A failed temperature read leaves SensorTemperature null, and that error is what
-            // Update returns, even though the AOI values below are still copied.
+            // A failed temperature read leaves SensorTemperature null, and that error, prefixed
+            // with what failed, is what Update returns, even though the AOI values below are still
+            // copied.
             if (dr.CommandError == null)
             {
                 SensorTemperature = sensorTemperature;
@@ -445,7 +450,12 @@
             if (AOIWidth != cameraDriver.AOIWidth) AOIWidth = cameraDriver.AOIWidth;
             if (AOIHeight != cameraDriver.AOIHeight) AOIHeight = cameraDriver.AOIHeight;
 
-            return dr.CommandError;
+            // Name the failed reading so the driver's message is not shown without context.
+            if (dr.CommandError != null)
+            {
+                return "Could not read sensor temperature. " + dr.CommandError;
+            }
+            return null;
         }
 
         protected override DeviceResult DeviceConnect()
@@ -503,13 +513,32 @@
             }
 
             // Check parameters
-            if ((Buffer.AllocatedSize.Channels < settings.ChannelCount) || (Buffer.AllocatedSize.Width < cameraDriver.AOIWidth)
-                || (Buffer.AllocatedSize.Height < cameraDriver.AOIHeight) || (Buffer.AllocatedSize.Planes < settings.FrameCount))
-            {
-                // The used size can only be narrowed: the channels, the AOI width and height, and
-                // the frame count must all fit the allocation made in the constructor. For
-                // example, a BufferLength of 100 rejects a FrameCount of 101.
-                DriverResult t_dr = new DriverResult("Requested number of channels or planes does not fit into image buffer.");
+            // The used size can only be narrowed: the channels, the AOI width and height, and
+            // the frame count must all fit the allocation made in the constructor. Every value
+            // that does not fit is named with the requested and the allocated size; for example,
+            // a BufferLength of 100 rejects a FrameCount of 101 with "planes 101 requested, 100
+            // allocated".
+            List<String> bufferErrors = new List<String>();
+            if (Buffer.AllocatedSize.Channels < settings.ChannelCount)
+            {
+                bufferErrors.Add(String.Format("channels {0} requested, {1} allocated", settings.ChannelCount, Buffer.AllocatedSize.Channels));
+            }
+            if (Buffer.AllocatedSize.Width < cameraDriver.AOIWidth)
+            {
+                bufferErrors.Add(String.Format("AOI width {0} requested, {1} allocated", cameraDriver.AOIWidth, Buffer.AllocatedSize.Width));
+            }
+            if (Buffer.AllocatedSize.Height < cameraDriver.AOIHeight)
+            {
+                bufferErrors.Add(String.Format("AOI height {0} requested, {1} allocated", cameraDriver.AOIHeight, Buffer.AllocatedSize.Height));
+            }
+            if (Buffer.AllocatedSize.Planes < settings.FrameCount)
+            {
+                bufferErrors.Add(String.Format("planes {0} requested, {1} allocated", settings.FrameCount, Buffer.AllocatedSize.Planes));
+            }
+
+            if (bufferErrors.Count > 0)
+            {
+                DriverResult t_dr = new DriverResult("Requested image size does not fit into image buffer: " + String.Join(", ", bufferErrors) + ".");
 
                 // The waiting caller must also be released on this early exit.
                 if (acquireStartFinished != null)
@@ -545,6 +574,14 @@
             }
 
             DriverResult dr = cameraDriver.AcquireInitialize(cam1, cam2);
+
+            // The driver's message alone does not say which cameras were being prepared, so the
+            // failure is named together with the camera selection before it is handed back.
+            if (dr.CommandError != null)
+            {
+                dr = new DriverResult(String.Format("Could not initialize acquisition (camera 1: {0}, camera 2: {1}). {2}",
+                    cam1 ? "on" : "off", cam2 ? "on" : "off", dr.CommandError));
+            }
 
             // The event is signalled before dr is checked, so AcquireStart receives both success
             // and failure of initialization.
@@ -629,14 +666,14 @@
             // returns before the Storage* properties are touched.
             if (t_Model == null)
             {
-                return new DeviceResult("Camera settings '" + cameraSettings + "' does not exit.");
+                return new DeviceResult("Camera settings '" + cameraSettings + "' does not exist.");
             }
 
             // Storage settings
             StorageSettingsModel st_Model = StorageSettings.GetItem(storageSettings);
             if (st_Model == null)
             {
-                return new DeviceResult("Storage settings '" + storageSettings + "' does not exit.");
+                return new DeviceResult("Storage settings '" + storageSettings + "' does not exist.");
             }
             StoragePath = st_Model.Path;
             StorageDirectory = st_Model.Directory;
@@ -661,6 +698,11 @@
             // Execution
             // 
             DriverResult dr = cameraDriver.SetAOI(t_Model.AOIWidth, t_Model.AOIHeight, objectiveSettings.OffsetX, objectiveSettings.OffsetY);
+            if (dr.CommandError != null)
+            {
+                return new DeviceResult(String.Format("Could not set AOI of camera settings '{0}' (width {1}, height {2}, offset X {3}, offset Y {4}). {5}",
+                    cameraSettings, t_Model.AOIWidth, t_Model.AOIHeight, objectiveSettings.OffsetX, objectiveSettings.OffsetY, dr.CommandError));
+            }
 
             // Update internal status
             //
@@ -688,6 +730,11 @@
             TimerReset();
             // The width and height stay at the current AOI values; only the offsets change.
             DriverResult dr = cameraDriver.SetAOI(this.AOIWidth, this.AOIHeight, offsetX, offsetY);
+            if (dr.CommandError != null)
+            {
+                return new DeviceResult(String.Format("Could not move AOI of {0} x {1} px to offset X {2}, offset Y {3}. {4}",
+                    this.AOIWidth, this.AOIHeight, offsetX, offsetY, dr.CommandError));
+            }
             if (dr.IsSuccess)
             {
                 // The new offsets are stored only on success, so the next DeviceSet applies them
